Saving a configuration object empties the existing JSON file before the new contents are written. If serialization or writing then fails partway, the user's previous settings are gone and a truncated file sits in their place.

Make both SaveConfig overloads keep the old file intact until the new contents are complete, and still pass the original error to the caller. Signatures, JSON output, locations and folder creation must stay as they are. A companion file may appear in the same folder during a save, and may remain if only the final step of putting it in place fails.

Both SaveConfig overloads open a StreamWriter directly on the destination path and then serialize into it. The existing comment in the first overload already says that StreamWriter truncates an existing file. So the old contents are destroyed at the moment of opening, before a single character of the new JSON exists. Everything that can go wrong after that point goes wrong with the user's settings already lost.

Several things can fail there. Newtonsoft.Json calls property getters while it writes, and a getter can throw. A self-referencing object graph raises an exception by default. The disk can fill up, or the process can be ended halfway. In each case the caller may get an exception, but the file on disk is now empty or partial. For this program that matters in practice: the insurance settings form saves its model to insuranceSettings.json under UserConfig, and the main form reads that same file back with ReadConfig.

Take a file that holds {"A":1,"B":2} and a save of an object whose A is 5 and whose B getter throws. Under the present lines the file is emptied on opening, A is written, then the exception leaves the nested usings, which flush what there is. The file ends up with the start of the new object and no B. The JSON writer probably also closes the open object when it is disposed, which is worse in a way, because the damaged file then parses cleanly and B silently falls back to its default. With the new lines the file still reads {"A":1,"B":2} after the same failure, and the caller receives the same exception.

The remedy is to write the whole document to a second file in the same folder and only then let it take the destination's place. I considered serializing to a string in memory first and writing that out afterwards. It would cover the throwing getter, but the destination would still be truncated before the write, so a full disk or a killed process would still cost the user the old settings. It would also give up the streaming that these methods use now. A sibling file covers both kinds of failure, and being in the same folder means the final step is a rename and not a copy across volumes.

The two overloads contain the same serializing block and differ only in how they build the path and whether they create the folder. Putting the careful sequence in twice would invite the copies to drift apart, so I move it into one private method, WriteFile, that takes the finished path. Each overload keeps the part that is really its own: the first combines the application folder with fileName, and the second still creates the subPath folder when it is missing before it combines the rest.

The temporary name is the destination path plus a fixed suffix, so saving insuranceSettings.json goes through insuranceSettings.json.tmp beside it. A random name would avoid any collision, but it would leave a new stray file behind each time the process dies mid-save. With a fixed name the next save simply overwrites the leftover. Two saves of the same file at the same moment still collide, as they do today on the destination itself: the second cannot open the file while the first is writing it. The price is that a real file with that exact name would be overwritten, which I find acceptable for a configuration folder.

Clean-up needs some care. I open the StreamWriter before the try block, so that if opening fails, perhaps because another save holds the temporary file, this call does not try to delete something it never created. Once the file is open, any exception during serialization or flushing closes it, deletes it and rethrows with a bare throw, which keeps the original exception and its stack trace.

The final step sits outside that try block on purpose. File.Replace needs an existing destination, so I use it when the file is there and File.Move when this is the first save. If the replacement itself fails, for instance because another program has the destination open, the temporary file stays. At that point it holds the complete new settings, and on Windows a failed replacement without a backup can in rare cases leave the destination missing, so deleting the only good copy would be a mistake.

I pass null as the backup name to File.Replace. Keeping a permanent previous version would be a feature of its own, with questions about when to read it and when to remove it, and nothing here requires it. I also make no promise about power loss, since nothing forces the data to the physical disk before the rename.

The behaviour that callers rely on holds. The first overload still throws when the folder does not exist, because the temporary file lives in that same folder, although the path in the message now carries the suffix. The encoding is the same, since the StreamWriter is built from a path alone as before. One new demand is the right to create files in the folder, where overwriting an existing file used to be enough. The second overload may already create folders there, so that right is probably present.

Tests should pin down the failing case first: save a good object, save one whose getter throws, then check that the exception arrives, that the file text is unchanged and that no .tmp file remains. Beyond that, a first save into a new subPath should produce the file, a second save of a shorter object should leave exactly the shorter JSON, and a stale .tmp file from an earlier crash should not stop a save. The header comment and the remarks on the first overload also have to change, as the remarks describe truncating the destination and the header says nothing of the temporary file.

@@ -4,7 +4,8 @@
  * the type initializes, each ending in a separator so that file names can be appended directly.
  * The read overloads return default(T) when the file does not exist, rather than throwing. The
  * write overloads replace any existing file, and only the overload with a subfolder creates that
- * folder first.
+ * folder first. A save goes to a temporary file beside the target, which takes the target's place
+ * only once it is complete, so a save that fails while writing leaves the previous file intact.
  */
 using Newtonsoft.Json;
 using System.Reflection;
@@ -23,6 +24,8 @@
         public static readonly string DatabaseDataFolder = Path.Combine(GetAppLocation(), "DbFiles") + Path.DirectorySeparatorChar;
 
         public static readonly string DataBackupFolder = Path.Combine(GetAppLocation(), "DataBackup") + Path.DirectorySeparatorChar;
+
+        private const string TempFileSuffix = ".tmp";
 
         private static string GetAppLocation()
         {
@@ -65,23 +68,17 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Replaces an existing file only after data has been written out in full. Throws when the
+        /// folder does not exist.
+        /// </summary>
         public static void SaveConfig<T>(string fileName, T data)
         {
-            var serializer = new JsonSerializer();
-            // StreamWriter truncates an existing file, and it throws when the folder does not
-            // exist; the nested usings flush the JSON writer before the stream closes.
-            using (StreamWriter sw = new StreamWriter(Path.Combine(GetAppLocation(), fileName)))
-            {
-                using (JsonWriter writer = new JsonTextWriter(sw))
-                {
-                    serializer.Serialize(writer, data);
-                }
-            }
+            WriteFile(Path.Combine(GetAppLocation(), fileName), data);
         }
 
         public static void SaveConfig<T>(string subPath, string fileName, T data)
         {
-            var serializer = new JsonSerializer();
             string filePathWithFolder = Path.Combine(GetAppLocation(), subPath);
             // Creating the folder lets the first save under a new subPath succeed instead of
             // failing on the missing directory.
@@ -89,12 +86,44 @@
             {
                 Directory.CreateDirectory(filePathWithFolder);
             }
-            using (StreamWriter sw = new StreamWriter(Path.Combine(filePathWithFolder, fileName)))
+            WriteFile(Path.Combine(filePathWithFolder, fileName), data);
+        }
+
+        /// <summary>
+        /// Writes data to a temporary file in the folder of filePath, then puts that file in the
+        /// place of filePath. The folder must exist.
+        /// </summary>
+        private static void WriteFile<T>(string filePath, T data)
+        {
+            string tempPath = filePath + TempFileSuffix;
+            var serializer = new JsonSerializer();
+            // Opened outside the try block, so that a temporary file held by another save is not
+            // deleted here. A leftover from an interrupted save is simply overwritten.
+            StreamWriter sw = new StreamWriter(tempPath);
+            try
             {
-                using (JsonWriter writer = new JsonTextWriter(sw))
+                // The nested usings flush the JSON writer before the stream closes.
+                using (sw)
                 {
-                    serializer.Serialize(writer, data);
+                    using (JsonWriter writer = new JsonTextWriter(sw))
+                    {
+                        serializer.Serialize(writer, data);
+                    }
                 }
+            }
+            catch
+            {
+                File.Delete(tempPath);
+                throw;
+            }
+            // If this step fails, the temporary file is kept: it holds the complete new data.
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
             }
         }
     }
